Once a player closes a recommendation panel, nothing stops the same recommendation from qualifying again on the very next check, as long as its details and conditions still hold. For advice the player has just dismissed, that can turn into nagging. Designers should be able to set, per recommendation asset, how many seconds must pass after the panel closes before that recommendation counts as showable again. The wait should run in real time even if the game is paused. Assets that leave it unset must behave exactly as they do today, and details must still refresh on every check.

CanShowRecommendation currently answers from two things only: whether TrySetRecomendationDetails succeeds, and whether every entry in conditions reports ConditionPerformed. Neither knows that the player has just dismissed this very panel. OnRecommendationPanelClosed invokes savedCallback and unsubscribes, and it records nothing about when that happened. So if a hero is still upgradable or a chest is still ready, the answer right after closing is the same as the answer before opening. Whether the player really sees the panel again at once depends on the code that polls these assets, which probably has some pacing of its own, but the asset gives designers no way to ask for a pause.

The wait belongs in the base class, because that is where the final yes or no is put together and where the close event arrives. Chest, quest, hero, item and workshop recommendations all derive from it and override only TrySetRecomendationDetails, so a serialized number of seconds here reaches each of them without touching any subclass. A default of zero means no wait, and existing assets that have no stored value for the field pick up that initializer, so their result stays detailsSeted && allConditionsEqual.

The conditions array is the obvious alternative, but it fits badly. ConditionPerformed is called without arguments, so a condition asset is not told which recommendation is asking or when its panel closed, and a condition shared between recommendations would mix up their waits. The Showed property is no better: it is a plain flag with a public setter, it carries no time, and other code probably sets it for its own purposes. Giving it a second meaning would risk changing what that code sees. A separate private timestamp keeps the two concerns apart.

The order inside OnRecommendationPanelClosed matters. savedCallback runs first there today, and it is quite plausible that the receiver reacts by looking straight away for the next recommendation to show. If the closing time were stored after that call, such a check would still see the old state and could pick the panel that has just been dismissed. I therefore store the time before invoking the callback. This also means the wait has begun even if the callback throws. The callback and the unsubscription keep their present order relative to each other.

For the clock I want Time.unscaledTime. Time.time stops when the time scale is zero, and a game that pauses behind its panels would then stretch the wait for as long as it stays paused. Unscaled time keeps moving, which matches what a designer means by seconds. The stamp is a nullable float so that a recommendation that has never been closed is distinct from one closed at time zero, and the latter is a legitimate reading right at startup.

Because this is an asset and not a scene object, its fields can outlive a play session in the editor when domain reload is switched off. The stored time could then lie ahead of a clock that has started over, which makes the elapsed time negative. A plain less-than comparison would treat that as still waiting, possibly for a long while, so a negative elapsed time counts as finished. I also mark the stamp NonSerialized, to make plain that it is runtime state and never asset data.

TrySetRecomendationDetails has to keep running on every check, as the comment in CanShowRecommendation promises. I leave both existing calls where they are and apply the wait only in the return expression. Returning early during the wait would be slightly cheaper, but the details would go stale and the refresh that callers get today would be lost. The comment there names only conditions as a later reason to refuse, so it needs to mention the wait too, as does the remark that the details alone decide when conditions is empty.

Take an asset set to 30 seconds whose panel closes at unscaled time 100, with details and conditions still holding. A check at 112 returns true today; with the wait in place the elapsed time is 12 and it returns false. At 130 the elapsed time is exactly 30, which is no longer below the limit, so it returns true again. With the setting at zero, the check at 112 returns true both before and after.

A test should use a small subclass whose details always succeed and a fake panel that raises its closed event. It should pin down that zero seconds never blocks, that a check made from inside the close callback is already refused, that the recommendation returns once the time has passed, and that details are still rebuilt while it waits. One limit is deliberate: the wait covers the whole asset, so closing advice about one hero also holds back advice about another from the same asset.

@@ -1,7 +1,8 @@
 /*
  * Base class for recommendation assets. Subclasses fill RecommendationDetails in
  * TrySetRecomendationDetails, and the base class combines that result with the configured
- * condition assets to decide whether the recommendation is showable. It then drives the panel
+ * condition assets and an optional cooldown, which starts when the panel closes, to decide
+ * whether the recommendation is showable. It then drives the panel
  * component found on the target GameObject. Initialize must find a panel before ShowRecommendation
  * is called, and UpdateTargetPanel does nothing without one.
  */
@@ -13,14 +14,28 @@
     public abstract class RecommendationBase<TRecommendationDetails> : ScriptableObject, IRecommendation<TRecommendationDetails> where TRecommendationDetails : IRecommendationDetails, new() {
         [SerializeField] private int priority;
         /// <summary>
-        /// Empty by default, so All returns true and TrySetRecomendationDetails alone decides.
+        /// Empty by default, so All returns true and, unless a cooldown is set,
+        /// TrySetRecomendationDetails alone decides.
         /// </summary>
         [SerializeField] private RecommendationConditionConfig[] conditions = new RecommendationConditionConfig[0];
+        /// <summary>
+        /// Seconds that must pass after the panel closes before this recommendation is showable
+        /// again. Zero by default, which means no cooldown.
+        /// </summary>
+        [Tooltip("Seconds after the panel closes before this recommendation can be shown again. 0 means no cooldown.")]
+        [SerializeField] private float reshowCooldownSeconds = 0f;
 
         private Action savedCallback;
         private IRecommendationPanel<TRecommendationDetails> targetPanel;
 
         private TRecommendationDetails recommendationDetails;
+
+        /// <summary>
+        /// Unscaled time at which the panel was last closed, or null if it has not been closed yet.
+        /// Runtime state only, never stored in the asset.
+        /// </summary>
+        [NonSerialized] private float? lastClosedTime;
+
         public int Priority => priority;
 
         public virtual bool Showed { get; set; }
@@ -58,16 +73,29 @@
 
         public bool CanShowRecommendation() {
             // Runs first and unconditionally, so the details are rebuilt on every check even when
-            // a condition then fails.
+            // a condition then fails or the cooldown is still running.
             bool detailsSeted = TrySetRecomendationDetails();
             bool allConditionsEqual = conditions.All(condition => condition.ConditionPerformed());
 
-            return detailsSeted && allConditionsEqual;
+            return detailsSeted && allConditionsEqual && !IsCoolingDown();
         }
 
         protected abstract bool TrySetRecomendationDetails();
 
+        private bool IsCoolingDown() {
+            if (reshowCooldownSeconds <= 0f || lastClosedTime == null) return false;
+
+            // Unscaled, so the cooldown keeps running while the game is paused.
+            float elapsed = Time.unscaledTime - lastClosedTime.Value;
+
+            // The asset can outlive a play session in the editor while the clock starts over. A
+            // closing time that lies in the future is such a leftover and must not block.
+            return elapsed >= 0f && elapsed < reshowCooldownSeconds;
+        }
+
         private void OnRecommendationPanelClosed() {
+            // Stored before the callback, which may check right away what can be shown next.
+            lastClosedTime = Time.unscaledTime;
             savedCallback?.Invoke();
             targetPanel.OnRecommendationPanelClosed -= OnRecommendationPanelClosed;
         }
